The overlap report can only be narrowed by month and by the home states in the user's permissions. A screen that shows the digital-edition figures for one publication, or a handful of them, has to fetch the whole month and throw most of the rows away. Callers should be able to pass an optional set of publication codes and get back only those rows, with the same ordering and state filtering as now. Callers that pass nothing must get exactly what they get today.

Post takes a Filtros, turns the period into a yyyyMM number and, when the permission string holds real states, builds an "AND P.codUfSede IN (...)" clause. Both pieces are spliced into one SELECT over circulacao_revista_complementar joined to publicacao, ordered by idVeiculo. The only ways to narrow the result are the month and the state list, so a caller after one publication's edicaoDigital and edicaoDigitalSemSobreposicao gets every qualifying publication for that month.

The missing piece is a filter on the one key the rows are already organised by: P.codPublicacao, returned as idVeiculo. I can't add a member to Filtros here because that type lives elsewhere, so the natural place is the signature of Post itself. An optional trailing parameter, IEnumerable<int> veiculos = null, keeps every existing call compiling and behaving the same, since a call without it gets null.

I follow the pattern the method already uses for states: build a small "AND ... IN (...)" string, empty when unused, and splice it into the WHERE clause right after estado. I considered binding the list as a Dapper parameter, since Dapper expands an IN @list. I decided against it here because the rest of the query is plain concatenation, and mixing styles in one statement for a single clause would be odd. Concatenation is also safe in this case because the values are ints, so string.Join over them can only give digits, minus signs and commas. The state clause needs character filtering because it comes from a string. This one doesn't.

The edge cases need a decision. For null I add no clause. For an empty collection I also add no clause. The parameter reads as an optional narrowing, and a selection screen with nothing picked usually means "all". This differs on purpose from the estado branch, where a permission string with no valid digits gives "IN (NULL)" and so no rows. That branch is an access restriction, while this parameter is a convenience filter. Repeated codes are collapsed with Distinct and sorted, which keeps the SQL text stable for the same set of codes. That matters a little because the query asks for SQL_CACHE, and the cache keys on the exact text. Negative or unknown codes just match nothing. The veiculos check sits outside the try/catch around the state clause, and it guards against null itself, so a bad value here can't silently drop the state filter.

Take an example with filtros for March 2024 and permission states "35, 41". Today the WHERE clause ends with "AND P.codUfSede IN (35,41)" and returns every matching publication. With veiculos = {12, 7, 12}, the new code adds "AND P.codPublicacao IN (7,12)" on the following line, so only publications 7 and 12 come back, still ordered by idVeiculo and still limited to those states. With veiculos null or empty, the query text is the same as today except for an extra blank line where the empty clause is spliced in, which MySQL ignores.

Besides the signature and the new clause, two comments need updating. The header says Post builds the month number and the optional home-state clause, which would become incomplete. The comment above the query lists what the WHERE filters, and it should mention the new restriction. Nothing else in the method changes: the month test, the circulation codes, the type-11 exclusion and the buffered Query call all stay as they are.

A test should pin down four things. First, a call without the new argument produces the same rows as before. Second, null and an empty list behave identically. Third, duplicates in the list don't change the result. Fourth, the publication filter combines with the state filter by AND, so a requested code from a state outside the permission string is still left out.

There is no caller yet that passes the list, so this is purely additive. Existing call sites probably just pass filtros and need no change.

@@ -1,8 +1,9 @@
 /*
  * Returns, for a requested month, each publication's edicaoDigital and
  * edicaoDigitalSemSobreposicao values from circulation_revista_complementar, using one MySQL query
- * run through Dapper. Post builds the month number and the optional home-state clause, splices
- * them into the query text, and returns the rows ordered by publication code.
+ * run through Dapper. Post builds the month number, the optional home-state clause and the
+ * optional publication-code clause, splices them into the query text, and returns the rows
+ * ordered by publication code.
  */
 using Dapper;
 using Entities._Shared;
@@ -15,7 +16,9 @@
 {
     public class SobreposicaoRepository
     {
-        public IEnumerable<Sobreposicao> Post(Filtros filtros)
+        // veiculos optionally restricts the result to the given publication codes; null or an
+        // empty list returns every publication that passes the other filters.
+        public IEnumerable<Sobreposicao> Post(Filtros filtros, IEnumerable<int> veiculos = null)
         {
             using (IDbConnection connection = BaseRepository.ConnectionMySQL())
             {
@@ -35,12 +38,26 @@
                     }
                 }
                 catch { }
+
+                // Unlike the state clause, an empty list here means no restriction rather than
+                // no rows. Codes are ints, so they can be joined straight into the text; repeats
+                // are dropped and the rest sorted so the same set always gives the same query.
+                string veiculo = string.Empty;
+                if (veiculos != null)
+                {
+                    List<int> codigos = veiculos.Distinct().OrderBy(c => c).ToList();
+                    if (codigos.Count > 0)
+                    {
+                        veiculo = "AND P.codPublicacao IN (" + string.Join(",", codigos) + ")";
+                    }
+                }
                 
 
                 // The inner join drops complementary rows that have no publication. The month test
                 // pads both ends of the ano/mes span to yyyyMM, so they compare against periodo
                 // digit for digit. Type 11 and the circulation codes are filtered exactly as in
-                // the first query of ListaVeiculosRepository.
+                // the first query of ListaVeiculosRepository. When publication codes are given,
+                // only those publications are kept, on top of the state filter.
                 string query = @"SELECT SQL_CACHE
                             P.codPublicacao AS idVeiculo,
                             CASE
@@ -58,6 +75,7 @@
                             AND P.codCirculacao IN (2,3,5,6,9,10,11)
                             AND P.codTipoPublicacao NOT IN (11)
                             " + estado + @"
+                            " + veiculo + @"
                     ORDER BY
                             idVeiculo;";
 
